The insurance list for an optical order gives one row per policy, and that is all it gives. A patient with two policies turns up twice, and any screen or printout that needs "who is on this order and how are they covered" has to gather the rows itself. We want to ask the list for its patients: one entry each, with ID, name, birth date, that patient's policies, and a single readable text of insurer, plan and policy number that skips blank parts. Patients who share a name must stay separate. The existing rows must not change.

The list is built around a single order. SelectRec ignores its ID argument and passes OrdreID to base.GetList, so whatever is loaded belongs to one order. What comes out is flat: each record carries its own InsurerID, Insurer, PlanName and PolicyNumber, and nothing ties together two records that concern the same patient.

That is fine for a grid but awkward for any question about patients. Callers today enumerate the list after setting OrdreID and put Patient, Insurer and PolicyNumber together by hand for each row. That answers "which policies are there", not "which patients are there", and each consumer that needs the second answer has to write its own grouping. The list already knows it holds exactly one order, so it is the natural owner of that grouping.

I add GetPatientCoverages to the list, returning one OpticalPatientCoverage per patient. It walks the list's own rows, so it describes the same order as the grid and needs no second query. A separate query would be the other route, but it would need a new data call, and the two results could disagree. Reading the rows already at hand avoids both.

The grouping key has to be PatientID and not the name. Two people on one order can share a name, and merging their policies would be a serious mistake on an insurance document. The entry also carries BirthDate, so a screen can tell such patients apart. Name and birth date are taken from the first row met for a patient, which assumes that all rows of one PatientID agree on them; that is probably so, since they describe the same person.

I do not want to rely on the rows of a patient standing next to each other. With two patients of the same name, a list ordered by name could well interleave them. So I keep a dictionary from PatientID to entry for lookup, and a separate list that records the entries in order of first appearance. The dictionary alone would not promise an order. The result then follows the order in which the list yields its rows, and the policies inside each entry do the same.

Take an order with three rows. Patient 11 has insurer "North", plan "Basic", number "P-1"; patient 12 has insurer "East", a null plan, number "P-7"; patient 11 again has insurer "South", plan "Extra" and an empty number. Under the present code a consumer gets three records and has to notice that the first and third belong together. Under the new code GetPatientCoverages returns two entries, patient 11 first with two policies, then patient 12 with one.

The text for patient 11 is "North Basic P-1; South Extra", and for patient 12 it is "East P-7". The part for one policy comes from an internal PolicyText on the record, because the record owns those three fields. It drops null and empty strings before joining with a space, so a missing plan leaves no double space and a missing number leaves no trailing one. The entry joins these with a semicolon and a space, and leaves out a row whose three fields are all blank, so no stray separators appear. Such a row still counts in Policies, because it does exist.

I keep the record's PolicyText internal on purpose. A new public property on a record class may be picked up by whatever displays the list, and nothing outside needs it while the entry offers the joined text. The existing public properties keep their names and values, and SelectRec keeps its query, so code that enumerates the rows now reads what it read before.

Policies is handed out as a read-only view. The entry fills its own list through an internal method while the grouping runs, and a caller who could add to or remove from that collection would make it disagree with the rows of the list. The entry holds the same record objects that the list yields, so a screen can still reach InsurerID or any other field without a second lookup.

An order without insurance rows gives an empty result, not null, because the loop simply never runs. The requirement to set OrdreID before loading applies here as well, since the grouping only sees what the list holds. I say so in the header comment and in the property's summary, so that nobody expects the method to take an order of its own. Each call builds a fresh result from the current rows, so there is no stored grouping that could go stale. The one new import is System.Collections.Generic; the rest relies on System.Linq, which is already there.

Tests should pin the grouping with rows of one patient split by another patient's row, and check both the order of patients and the order of policies. A second case needs two patients with equal names and different IDs, expecting two entries. For the text, I would cover a null plan, an empty policy number and a row with all three blank. An order with no rows should give an empty list, and the existing enumeration over the list should still give one record per policy.

@@ -1,9 +1,11 @@
 /*
  * Serves optical order data through an action object and shows the patient insurance rows of one
  * order in a list. The list ignores the row ID it is given and always queries with its OrdreID, so
- * that property must be set before loading.
+ * that property must be set before loading. The loaded rows can also be read as one entry for each
+ * patient, holding all policies of that patient.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using MELDADEX.APP.BO;
@@ -42,7 +44,8 @@
   {
       public readonly ContextHelper CH;
       /// <summary>
-      /// Supplies the key for every list query made by SelectRec.
+      /// Supplies the key for every list query made by SelectRec, and so decides which order
+      /// GetPatientCoverages describes.
       /// </summary>
       public int OrdreID { get; set; }
 
@@ -74,6 +77,61 @@
           return base.GetList(null, null, OrdreID, param);
       }
 
+      /// <summary>
+      /// Gathers the rows by PatientID, one entry for each patient. Patients come in the order of
+      /// their first row, and the policies of each keep the order of the list.
+      /// </summary>
+      public IList<OpticalPatientCoverage> GetPatientCoverages()
+      {
+          List<OpticalPatientCoverage> coverages = new List<OpticalPatientCoverage>();
+          Dictionary<int, OpticalPatientCoverage> byPatient = new Dictionary<int, OpticalPatientCoverage>();
+          foreach (borOpticalPatientInsurance row in this)
+          {
+              OpticalPatientCoverage coverage;
+              if (!byPatient.TryGetValue(row.PatientID, out coverage))
+              {
+                  coverage = new OpticalPatientCoverage(row);
+                  byPatient.Add(row.PatientID, coverage);
+                  coverages.Add(coverage);
+              }
+              coverage.Add(row);
+          }
+          return coverages;
+      }
+
+  }
+
+
+  /// <summary>
+  /// One patient of an order together with every insurance row of that patient.
+  /// </summary>
+  public class OpticalPatientCoverage
+  {
+    private readonly List<borOpticalPatientInsurance> policies = new List<borOpticalPatientInsurance>();
+
+    internal OpticalPatientCoverage(borOpticalPatientInsurance first)
+    {
+      PatientID = first.PatientID;
+      Patient = first.Patient;
+      BirthDate = first.BirthDate;
+    }
+
+    public int PatientID { get; private set; }
+    public string Patient { get; private set; }
+    public DateTime? BirthDate { get; private set; }
+    public IList<borOpticalPatientInsurance> Policies { get { return policies.AsReadOnly(); } }
+    /// <summary>
+    /// All policies in one text, parted by semicolons. A row with nothing to show is left out.
+    /// </summary>
+    public string PolicyText
+    {
+      get { return string.Join("; ", policies.Select(p => p.PolicyText).Where(t => t.Length > 0).ToArray()); }
+    }
+
+    internal void Add(borOpticalPatientInsurance row)
+    {
+      policies.Add(row);
+    }
   }
 
 
@@ -97,6 +155,13 @@
     public int InsurerID { get { return REC.InsurerID; } }
     public string Insurer { get { return REC.Insurer; } }
     public string PlanName { get { return REC.PlanName; } }
+    /// <summary>
+    /// Insurer, plan and policy number in one text. Blank parts are left out.
+    /// </summary>
+    internal string PolicyText
+    {
+      get { return string.Join(" ", new[] { Insurer, PlanName, PolicyNumber }.Where(s => !string.IsNullOrEmpty(s)).ToArray()); }
+    }
   }
 
   #endregion
